Saving or loading a record entry's files only works while a child window is open. With none open, both operations fail before reaching the patient record service, and with a child window that has no active subview, the service gets no owner window. Both should work from the main window alone, which then acts as owner. When a subview is active, it should remain the owner.

Both SaveEntryFile and LoadEntryFilesByEntry pass AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView straight to the service as the last argument. That expression assumes that a child window exists. When ActiveChildWindow is null, evaluating the argument raises a NullReferenceException, so neither service.SaveEntryFile nor service.GetEntryFilesByEntry is ever called. When a child window exists but its ActiveSubView is null, the call goes ahead with a null owner. Neither operation needs a subview for its data, because one works from the file and the other from entry.IdEntry.

I want one rule for both methods: use the active subview when there is one, otherwise AppRuntime.MainWindow. A private static helper that returns System.Windows.Forms.IWin32Window expresses this, and each method calls it where it now spells out the property chain. Always passing the main window would be shorter, but it would change the owner for everyone who works inside a subview today, and any dialog the service shows would then probably be parented to the wrong window. Returning early when no child window is open would be worse, since the file would silently stay unsaved. Other methods of this class probably choose an owner by a similar rule and could share the helper later, but the need here is limited to entry files, so I leave them alone.

Take SaveEntryFile with no child window open and a service that would return 42. At present the exception comes first and file.IdEntryFile keeps its old value. With the helper, the service receives AppRuntime.MainWindow and file.IdEntryFile becomes 42. For LoadEntryFilesByEntry with an entry whose IdEntry is 7 and a child window without an active subview, the service is now asked for entry 7 with a null owner. Afterwards it is asked for entry 7 with the main window as owner. In both methods an active subview is still passed exactly as before.

The helper has to test ActiveChildWindow before ActiveSubView, because the second property can only be read when the first is not null. If AppRuntime.MainWindow is itself null, for instance very early in startup, the service still gets a null owner, and I see no better window to offer in that case. The one assumption to check is that the owner parameters of service.SaveEntryFile and service.GetEntryFilesByEntry are declared as IWin32Window. That is probably so, given that they serve as dialog owners, and a build settles it. ModuleInitialization holds this class through IPatientModuleDependency, so I keep the public signatures as they are and make the helper private.

Tests should cover three states for each method: no child window, a child window without an active subview, and an active subview. The first two should hand the main window to the service and the third the subview. They should also confirm that the returned ID still lands in file.IdEntryFile, and that entry.EntryFiles is still replaced by the returned Dictionary.

@@ -310,7 +310,8 @@
             // InvalidCastException if the registered object is not an IPatientRecordService.
             IPatientRecordService service = (IPatientRecordService)ServiceManager.GetService(typeof(IPatientRecordService));
 
-            long idEntryFile = service.SaveEntryFile(file, AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView);
+            // Files can also be saved while no child window is open; the main window is the owner then.
+            long idEntryFile = service.SaveEntryFile(file, GetEntryFileOwnerWindow());
             // Writes the ID returned by the save back onto the caller's file object, so the file
             // carries its stored ID after this call.
             file.IdEntryFile = idEntryFile;
@@ -346,7 +347,7 @@
 
             // Files are looked up by the entry's IdEntry, and the Dictionary property of the
             // result is taken, keyed by long.
-            System.Collections.Generic.Dictionary<long, EntryFile> entryFiles = service.GetEntryFilesByEntry(entry.IdEntry, AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView).Dictionary;
+            System.Collections.Generic.Dictionary<long, EntryFile> entryFiles = service.GetEntryFilesByEntry(entry.IdEntry, GetEntryFileOwnerWindow()).Dictionary;
             // The entry's EntryFiles is replaced outright rather than merged, so any files
             // previously held on the entry are dropped.
             entry.EntryFiles = entryFiles;
@@ -354,5 +355,26 @@
 
 
         #endregion
+
+        #region Owner Window Selection
+
+        /// <summary>
+        /// Picks the owner window that is passed to the service when entry files are saved or loaded.
+        /// </summary>
+        /// <returns>The active child window's active subview, or the main window when there is none.</returns>
+        private static System.Windows.Forms.IWin32Window GetEntryFileOwnerWindow()
+        {
+            // Both levels are checked, so a child window without an active subview also falls
+            // back to the main window.
+            if (AppRuntime.LayoutManager.ActiveChildWindow != null &&
+                AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView != null)
+            {
+                return AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView;
+            }
+
+            return AppRuntime.MainWindow;
+        }
+
+        #endregion
     }
 }
